Every chapter-schedule row these tests write belongs to the l00zh001 class, because the row helper hard-codes it. So nothing checks that the same user and chapter id under two classes stay separate rows, or that the chapter getter follows the current class. A progress mix-up between lessons would go unnoticed. I want a test that writes ch1 under two classes and reads each one back.

The `Ch` helper builds the JSON for `updateChSchedule` from a uid, chapter id, play count, best score and completion flag. It always puts `classId` as `Cls`. Every chapter row in the suite therefore lives under l00zh001. The existing chapter test does show that "CH1" replaces "ch1" rather than adding a row, and that the getter reads the rows of DBUtil's current class. What it never exercises is the other half of that key: the class. If the store merged rows by user and chapter only, a second lesson's ch1 would overwrite the first lesson's progress and no test would notice.

The smallest way to reach this is to give `Ch` one more optional parameter, the class id, defaulting to `Cls`. It has to come after `comp = 0`, so every existing call keeps compiling and keeps producing exactly the JSON it produces today. I prefer this to writing a second raw JSON string in the new test, because the helper's rule of 60 seconds per play and a stored coin of 0 then holds for both rows. That lets the expected totals be derived the same way as in the other tests. The helper's comment needs a sentence saying the row belongs to `Cls` unless another class is given.

The new test sets `DBUtil.Instance.ClassId` to `Cls` and writes ch1 for user 7 with 2 plays and a best of 70. It then writes ch1 for the same user under l00gt001 with 5 plays, a best of 95 and the completion flag set, and asserts that this write answers "1". Reading ch1 back for the current class must give l00zh001's values: class `Cls`, not complete, 2 × 60 = 120 seconds, 2 plays, best 70. If the second write had replaced the first, the read would instead show 5 plays and 95, or fall back to the zero-count bean. After switching `ClassId` to l00gt001, the same request must give l00gt001, complete, 5 × 60 = 300 seconds, 5 plays, best 95. I keep the class ids lowercase so the test does not rest on how the `ClassId` setter treats case.

As a direct look at storage, I use `databaseQuery` on update_ch with user 7 as the selection, projecting `u_cls_id` and `u_ch_score_highest` and sorting by `u_cls_id`. It should return exactly two objects: l00gt001 with 95 first, then l00zh001 with 70. This mirrors how the login sync test already inspects update_ch rows, so the format of the answer is known.

The JSON goes through `Msg`, which turns every ' into ". Neither class id holds an apostrophe, so that is safe. Each test starts on a fresh database, so the l00gt001 row cannot leak into other tests, and no existing assertion changes.

@@ -74,11 +74,12 @@
             return _receiver.onUnityMessage(json == null ? cmd : cmd + "::" + json.Replace('\'', '"'));
         }
 
-        private static string Ch(string uid, string chId, int times, int best, int comp = 0)
+        private static string Ch(string uid, string chId, int times, int best, int comp = 0, string classId = Cls)
         {
             // Total time is derived as 60 per play, so 3 plays give chTotalTime 180. chCanGetCoin
-            // is always 0, so coin answers come from the rules, not from a stored value.
-            return $"{{'uid':'{uid}','classId':'{Cls}','chId':'{chId}','chIsComp':{comp},'chTotalTime':{times * 60},"
+            // is always 0, so coin answers come from the rules, not from a stored value. The row
+            // belongs to Cls unless another class id is given.
+            return $"{{'uid':'{uid}','classId':'{classId}','chId':'{chId}','chIsComp':{comp},'chTotalTime':{times * 60},"
                    + $"'chTotalTimes':{times},'chCanGetCoin':0,'chScoreHighest':{best}}}";
         }
 
@@ -125,6 +126,25 @@
             // the requested chapter id and zero counts.
             var ch2 = JsonMapper.ToObject<ScheduleChapterBean>(Msg("getScheduleChapterBean", "{'uid':'7','chapterId':'ch2'}"));
             Assert.Equal((Cls, "ch2", 0, 0), (ch2.classId, ch2.chId, ch2.chTotalTimes, ch2.chScoreHighest));
+        }
+
+        [Fact]
+        public void ChapterSchedule_IsKeptApartPerClass()
+        {
+            // The same user and chapter id under two classes are two rows, not one replacing the other.
+            DBUtil.Instance.ClassId = Cls;
+            Msg("updateChSchedule", Ch(Uid, "ch1", 2, 70));
+            Assert.Equal("1", Msg("updateChSchedule", Ch(Uid, "ch1", 5, 95, 1, "l00gt001")));
+            // Read for the current class, ch1 keeps l00zh001's own values: 2 plays, 120 seconds, best 70.
+            var zh = JsonMapper.ToObject<ScheduleChapterBean>(Msg("getScheduleChapterBean", "{'uid':'7','chapterId':'ch1'}"));
+            Assert.Equal((Cls, 0, 120L, 2, 70), (zh.classId, zh.chIsComp, zh.chTotalTime, zh.chTotalTimes, zh.chScoreHighest));
+            // Switching the current class reads the other class's row: 5 plays give 300 seconds.
+            DBUtil.Instance.ClassId = "l00gt001";
+            var gt = JsonMapper.ToObject<ScheduleChapterBean>(Msg("getScheduleChapterBean", "{'uid':'7','chapterId':'ch1'}"));
+            Assert.Equal(("l00gt001", 1, 300L, 5, 95), (gt.classId, gt.chIsComp, gt.chTotalTime, gt.chTotalTimes, gt.chScoreHighest));
+            // Both rows are stored for user 7, one per class.
+            Assert.Equal("[{\"u_cls_id\":\"l00gt001\",\"u_ch_score_highest\":95},{\"u_cls_id\":\"l00zh001\",\"u_ch_score_highest\":70}]", Msg("databaseQuery",
+                "{'uri':'update_ch','projection':['u_cls_id','u_ch_score_highest'],'selection':'uid = ?','selectionArgs':['7'],'sortOrder':'u_cls_id'}"));
         }
 
         [Fact]
